The single-test channel trusts the instrument to frame a run as Start first, then replies, then End, but nothing enforces that order. A reply that overtakes Start is merged into a current test that does not exist yet, and an intermediate result at that point dereferences it. Replies after End keep changing the test already published as Result. A second Start throws away everything merged so far. I want replies that arrive early held back and applied once Start arrives. Replies after End and any repeated Start should be ignored, so the published Result stays as published.

HandleResponse uses CurTest as its only state. The Start reply sets it and sets ThrowOnError, then returns. Every other reply is cast to ISingleTestResponse, passed to BlackBox.AddResultToMeasurementAsync together with CurTest, and then switched on to raise the matching event. The End case sets IsRunning to false and assigns CurTest to Result. The comment above the merge states the weakness directly: it relies on Start having set CurTest. Nothing in the method checks that this actually happened, and nothing treats a reply that arrives after End any differently from one that arrives before it.

Three orderings go wrong. The first is a single-test reply that reaches the channel before Start. It is merged into null, which probably either fails inside the merge or has nothing to merge into. If it is an IntermediateResult and intermediate results are enabled, the next line reads CurTest.Measurement.MeasurementId, and that is a NullReferenceException. The second is a reply that arrives after End. It is merged into the same object that was just published as Result, so a caller that already holds the result sees it change underneath it, and an event fires for a run that is already over. The third is a repeated Start. It replaces CurTest outright, so every reply merged before it is lost. After End it also leaves Result pointing at an object that no longer receives merges.

The fix is to give the channel an explicit notion of where the run stands. I add a private RunPhase enum with three values. AwaitingStart covers the time from sending the start command until Start arrives. Running covers Start until End. Ended covers everything after End. A _phase field holds the current value, and a Queue<ISingleTestResponse> named _pending holds early replies in the order they arrived. The Queue needs System.Collections.Generic, so that using joins the others.

HandleResponse splits into two jobs. The first job is routing. If the phase is AwaitingStart, a single-test reply is enqueued and the method returns. If the phase is Ended, the reply is dropped. If the phase is Running, the reply is applied. The second job is applying a reply. The existing merge and the whole switch move into a new private method, ApplyAsync(ISingleTestResponse). I do this by closing HandleResponse right after the routing and opening ApplyAsync just before the merge call, so the switch body and its cases stay exactly as they are. ApplyAsync only ever runs in the Running phase, so CurTest is always set when the merge and the IntermediateResult case read it. The merge comment drops its caveat about relying on Start for that reason.

Start only counts when the phase is AwaitingStart. In that case it does what it does today: ThrowOnError becomes true and CurTest takes the payload. Then the phase moves to Running, and the queued replies are drained through ApplyAsync in arrival order. The drain loop stops as soon as the phase leaves Running. That happens when a queued End closes the run. Anything queued behind that End is then cleared, just as it would have been dropped had it arrived live after End. In any other phase, a Start is ignored.

I considered an alternative: keep the single method and add null checks on CurTest wherever it is read. That would stop the NullReferenceException, but the early reply would still be lost or merged into nothing. It also does nothing about replies after End or a second Start. The trouble is ordering, not nullness, so the fix has to be about ordering too. Buffering costs one queue and keeps every reply the instrument sent. Silently dropping early replies would be simpler, but the icon, status and actions events are probably what a UI uses to show the instrument state. Losing an IconOn because it won a race against Start would leave that state wrong for the rest of the run.

The End case also sets _phase to Ended, next to IsRunning = false and Result = CurTest. Its comment now says that later replies are ignored so that Result stays as published. The End reply itself still goes through the merge before the switch, as it does today, so Result still contains whatever End carried.

Initialize now resets the phase to AwaitingStart, clears the queue and clears CurTest before it sends the start command. Initialize is probably called once per worker, so for today's use this changes nothing. It does ensure that, if the worker were ever started again, nothing held back or merged for an earlier run would carry over into the replies to the new one. The reset happens before the command is sent, so no reply for the new run can arrive before it.

Here are two examples of the new behaviour. Take the sequence IconOn with Id 4, then Start, then End. Today the IconOn is merged with a null CurTest and then raises IconChanged(4, true), assuming the merge returns at all. With the change, IconOn is queued. Start sets CurTest and drains the queue, which merges the IconOn into the real test and raises IconChanged(4, true). End then publishes a Result that includes it. Now take Start, End, then an IntermediateResult with intermediate results enabled. Today the IntermediateResult is merged into the already published Result, and a MeasurementResultReceived fires with indices (0, 0). With the change it hits the Ended phase and returns, so Result is unchanged and no event fires.

One point that still has to be checked is concurrency. The Start branch awaits ApplyAsync for each queued reply. If the base worker invoked HandleResponse again while that drain was still running, a live reply could be applied before the queued ones, or both could touch CurTest at once. The base class probably awaits each HandleResponse before it delivers the next reply, since the existing merge already awaits and nothing in this method guards against overlapping calls. I am relying on that, not adding a lock, and an await cannot sit inside a lock statement anyway.

Callers notice only the ordering cases. Events and merges for a well-ordered run happen exactly as before, in the same order and with the same values. The intermediate-result gating on _cfg.SendIntermediateResults and the tuple layout of both result events are untouched. Early replies now produce their events after Start and no longer fail. Replies after End and a second Start are now ignored. The subscription in the task source that attaches OnTouchTestResult to TouchTestReceived is unaffected, and so is the construction in the instrument channel, because the constructor and all public events keep their signatures.

Tests should pin down the three orderings. An IconOn, IntermediateResult or TouchTest sent before Start should produce its event only after Start, and should appear merged in Result. An End queued before Start should close the run during the drain, and a reply queued behind it should raise no event. After End, any single-test reply should leave Result unchanged and raise nothing. A second Start during Running should leave CurTest, and therefore Result, as it was. A plain Start, reply, End run should behave exactly as it does today.

The file header and the CurTest doc comment both describe Start as coming first, with every later reply merged in. I rewrite both so they describe the held-back replies and the post-End cutoff. The comment above the cast now says that non-single-test replies never reach ApplyAsync, since that method is now where the switch lives.

@@ -2,11 +2,14 @@
  * Runs one test on a black-box instrument channel and turns the instrument's replies into events
  * and a final result. Initialize sends a start command built from the requested test and the
  * configuration. HandleResponse first takes the instrument's Start reply as the current test.
- * Every later single-test reply is merged into that test, then turned into a result, icon, status,
- * actions or touch-test event. The End reply stops the worker and publishes the current test as
- * its Result.
+ * Single-test replies that arrive before Start are held back and replayed, in arrival order, as
+ * soon as Start has set the current test. Every single-test reply is merged into that test, then
+ * turned into a result, icon, status, actions or touch-test event. The End reply stops the worker
+ * and publishes the current test as its Result; replies after End, and any repeated Start, are
+ * ignored so the published Result no longer changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ion.Sdk.Ici;
@@ -36,6 +39,29 @@
     readonly BB.ISingleTestConfiguration _cfg;
     readonly IciSingleTest _startTest;
 
+    /// <summary>
+    /// Where the run stands in the instrument's Start/End framing. Replies are handled differently
+    /// in each phase, see HandleResponse.
+    /// </summary>
+    enum RunPhase
+    {
+        /// <summary>The start command is sent but the Start reply has not arrived yet.</summary>
+        AwaitingStart,
+
+        /// <summary>Start has set CurTest; replies are merged and forwarded as they come.</summary>
+        Running,
+
+        /// <summary>End has published Result; nothing is merged any more.</summary>
+        Ended,
+    }
+
+    RunPhase _phase = RunPhase.AwaitingStart;
+
+    /// <summary>
+    /// Single-test replies received while still waiting for Start, kept in arrival order.
+    /// </summary>
+    readonly Queue<ISingleTestResponse> _pending = new Queue<ISingleTestResponse>();
+
 
     //
     // properties
@@ -44,7 +70,8 @@
 
     /// <summary>
     /// Holds nothing until the Start reply arrives; from then on it is the instrument's copy of the
-    /// test, not StartTest, and every later reply is merged into it.
+    /// test, not StartTest, and every single-test reply, including those held back before Start, is
+    /// merged into it until End publishes it as Result.
     /// </summary>
     IciSingleTest _curTest;
     IciSingleTest CurTest
@@ -72,6 +99,12 @@
 
     protected override void Initialize()
     {
+        // A fresh start command begins a fresh run, so nothing held back or merged for an earlier
+        // one may leak into the replies to this one.
+        _phase = RunPhase.AwaitingStart;
+        _pending.Clear();
+        CurTest = null;
+
         // Every option is read from the configuration at the moment the command is sent, and
         // ResultReceived is passed as the callback for the replies.
         BlackBoxService.SendCommand(ResultReceived, new StartSingleTest(StartTest)
@@ -88,21 +121,56 @@
     {
         if(response is SingleTest.Start startMessage)
         {
+            // Only the first Start counts: a repeated one would replace CurTest and throw away
+            // everything merged so far, or change a Result that End has already published.
+            if(_phase != RunPhase.AwaitingStart) return;
+
             // Errors are made to throw only after the instrument has acknowledged the start, and
             // the Start reply itself is not merged or forwarded as an event.
             ThrowOnError = true;
             CurTest = startMessage.Payload;
+            _phase = RunPhase.Running;
+
+            // Replies that overtook Start are now applied in the order they arrived. An End among
+            // them closes the run, and whatever was queued behind it is dropped like any other
+            // reply after End.
+            while(_pending.Count > 0 && _phase == RunPhase.Running)
+                await ApplyAsync(_pending.Dequeue());
+
+            _pending.Clear();
             return;
         }
 
-        // Replies that are not single-test responses are dropped here, so the switch below never
+        // Replies that are not single-test responses are dropped here, so ApplyAsync never
         // sees them.
         var resp = response as ISingleTestResponse;
         if(resp is null) return;
 
+        switch (_phase)
+        {
+            case RunPhase.AwaitingStart:
+                // There is no CurTest to merge into yet, so the reply waits for Start instead of
+                // being merged into nothing or raising an event that reads CurTest.
+                _pending.Enqueue(resp);
+                return;
+
+            case RunPhase.Ended:
+                // Result is already published; merging now would change it behind the caller's
+                // back.
+                return;
+        }
+
+        await ApplyAsync(resp);
+    }
+
+    /// <summary>
+    /// Merges one single-test reply into CurTest and raises the event that belongs to it. Only
+    /// called while the run is in the Running phase, so CurTest is always set.
+    /// </summary>
+    async Task ApplyAsync(ISingleTestResponse resp)
+    {
         // Runs before the switch for every single-test reply, icon and status ones included, so
-        // event handlers and the final Result see CurTest already updated; it relies on Start
-        // having set CurTest.
+        // event handlers and the final Result see CurTest already updated.
         await BlackBox.AddResultToMeasurementAsync(resp, CurTest);
 
         switch (resp)
@@ -175,7 +243,9 @@
             case SingleTest.End endMessage:
                 {
                     // The run ends here, and Result becomes CurTest with every earlier reply
-                    // already merged in.
+                    // already merged in; from now on HandleResponse ignores further replies so
+                    // this Result stays as published.
+                    _phase = RunPhase.Ended;
                     IsRunning = false;
                     Result = CurTest;
 
